Asking a fight for its map also changes the global ambient light, but only when the scene has a table row. A story fight, or a fight whose scene id has no row, is therefore lit with whatever colour the previous fight left behind. Those fights should get the light that was in force before a fight changed it, unless something else has set the light since. It should also be possible to learn the map name without touching the light, and to give the light back when a fight is over. Map names must stay as they are.

The method getSceneMapStr does two jobs. It decides which map a fight loads, and on one of its three paths it also writes RenderSettings.ambientLight. The story path returns map_9 straight away, the row path sets the light from MapColor and returns MapName, and the path for a scene id without a row returns map_1. The comment inside the method admits that the light keeps its previous value on the first and last of these.

That previous value is the problem. RenderSettings.ambientLight is global, so once one fight has written its MapColor, nothing in this method ever puts the earlier colour back. A later story fight does not ask for a particular light, yet it gets one: the colour of whichever table scene was played before it. The look of map_9 then depends on the order of play, which nobody can have intended.

Take an ambient light of (0.2, 0.2, 0.2) before any fight, and a scene id 5 whose row says map_3 with colour (0.8, 0.6, 0.4). Today the first call returns map_3 and sets (0.8, 0.6, 0.4). If a story fight follows, the call returns map_9 and the light is still (0.8, 0.6, 0.4). With the new code the first call does the same, but the story call returns map_9 and puts the light back to (0.2, 0.2, 0.2).

The simplest cure would be a fixed colour for map_9 and map_1. I reject it because I would have to invent the number, and it would override whatever the project has set up. The light that was there before a fight interfered is a value the program already chose, so remembering it is the safer source.

Remembering it once and for ever is not enough either. Other code, or the loading of another scene, may legitimately set a new ambient light between two fights, and an old saved colour would then stamp over it. So I keep two colours: the light found before the fight, and the light the fight put in place. The fight's light counts as still in force only while the current ambient light equals the second one. If it differs, someone else has taken over, and their colour is the one to respect.

A second example shows that rule. After scene 5 has set (0.8, 0.6, 0.4), suppose some menu code sets (0.5, 0.5, 0.5), and then a fight arrives with scene id 7, which has no row. Today the call returns map_1 and leaves (0.5, 0.5, 0.5). The new code also returns map_1 and leaves (0.5, 0.5, 0.5), because the current light no longer matches what the fight applied. It only forgets its own record, so a stale colour cannot surface later.

Two table scenes in a row need care as well. When the second one applies its colour while the first one's is still in force, the light found at that moment is the first fight's, not the real starting light. Saving it would make a later restore return to the wrong colour. The saved colour is therefore replaced only when no fight light is in force, and it survives any number of consecutive table scenes.

The comparison relies on reading back what was written. I store the value of RenderSettings.ambientLight after the assignment instead of the colour passed in, so that any conversion in the engine does not make the two look different. Unity's equality on Color is also tolerant of tiny differences, which suits this check. One case cannot be told apart: other code setting exactly the colour the fight had set. A restore would then go back to the earlier light, and I accept that.

The record has to be static. The light belongs to the whole program, while a FightData belongs to one fight. GameVariable holds one instance in a static field, but that field can be assigned, and a fresh instance would know nothing of the colour an earlier one left behind. For the same reason the operation that gives the light back is static: it needs no fight data, and it should work even if the fight object has already been replaced.

Giving the light back is public because the end of a fight is the natural moment for it, and this class does not know when that is. Calling it with no fight light in force does nothing to the ambient light, so calling it twice, or before any fight, is harmless. Some code that tears a fight down will probably want to call it; until that happens, the correction takes effect at the next story or rowless fight.

Reading the name without the side effect needs the choice of map to stand apart from the lighting. I split it into finding the row and turning the row into a name. The story flag is consulted in both steps: the first so that a story fight still skips the table, as it does now, and the second because a missing row alone cannot say whether map_9 or map_1 is meant. Each call still makes at most one table lookup. The side-effect-free reader is a method and not a property, which fits the existing getSceneMapStr and keeps the set of data properties unchanged for anything that might walk over them.

I keep getSceneMapStr as the call that also sets the light. UtilFight takes its fightMap from it and probably counts on the scene colour being applied at that point, so making it a pure reader would silently lose the lighting of every table scene. Its name, signature and returned strings stay, and for a scene with a row the resulting colour stays too. The only difference for that caller is the light under map_9 and the map_1 fallback.

The comments have to follow. The header says that only getSceneMapStr has logic, which stops being true, and the remark about the light keeping its previous value describes exactly the behaviour that goes away. SceneId deserves a short note as well, since assigning it alone applies no colour, and a reader who learns about the lighting might expect otherwise. The two literal map names get named constants, because their meaning is otherwise only told in prose.

A test should pin down the sequences more than the single calls. Table scene then story fight must return the starting light, and so must two different table scenes followed by a scene id without a row. A light set by other code after a table scene must survive the next story fight. Reading only the name must leave the ambient light untouched on all three paths and agree with getSceneMapStr each time. Finally, giving the light back twice must leave the same colour as doing it once.

@@ -1,8 +1,9 @@
 /*
  * Holds one fight's state as plain get/set properties: fight id, server ip and port, the two
  * sides' role lists A and B with their result lists Resuta and Resutb, several integer codes, a
- * JSON object list and a scene id. Only getSceneMapStr has logic; it turns sceneId into a map name
- * and, as a side effect, sets the scene's ambient light.
+ * JSON object list and a scene id. The only logic concerns the scene: getSceneMapName turns sceneId
+ * into a map name, getSceneMapStr does the same and also sets the ambient light for that map, and
+ * restoreAmbientLight gives back the light that was in force before a fight changed it.
  */
 using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
@@ -196,6 +197,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Key of this fight's info_scene row. Setting it changes no lighting by itself; the row's colour
+	/// is applied when getSceneMapStr is called.
+	/// </summary>
 	public int SceneId
 	{
 		get
@@ -233,24 +238,84 @@
 	}
 
 	/// <summary>
-	/// Picks the map to load: a story fight always gets map_9, otherwise the info_scene row for
-	/// sceneId supplies MapName, and a sceneId with no row falls back to map_1.
+	/// Picks the map to load, as getSceneMapName does, and sets the ambient light for it: the row's
+	/// MapColor, or, for a story fight and for a missing row, the light from before any fight.
 	/// </summary>
 	public string getSceneMapStr()
 	{
+		info_scene sceneRow = this.findSceneRow();
+		if (sceneRow != null)
+		{
+			FightData.applySceneLight(sceneRow.MapColor);
+		}
+		else
+		{
+			FightData.restoreAmbientLight();
+		}
+		return this.resolveMapName(sceneRow);
+	}
+
+	/// <summary>
+	/// Names the map without touching the light: a story fight always gets map_9, otherwise the
+	/// info_scene row for sceneId supplies MapName, and a sceneId with no row falls back to map_1.
+	/// </summary>
+	public string getSceneMapName()
+	{
+		return this.resolveMapName(this.findSceneRow());
+	}
+
+	/// <summary>
+	/// Gives back the ambient light that a fight replaced. Does nothing to the light if no fight
+	/// changed it, or if something else has set it since.
+	/// </summary>
+	public static void restoreAmbientLight()
+	{
+		if (FightData.isSceneLightInForce())
+		{
+			RenderSettings.ambientLight = FightData.lightBeforeFight;
+		}
+		FightData.sceneLightApplied = false;
+	}
+
+	private static void applySceneLight(Color mapLight)
+	{
+		// With another fight's light still in force, the saved light is the one to go back to.
+		if (!FightData.isSceneLightInForce())
+		{
+			FightData.lightBeforeFight = RenderSettings.ambientLight;
+		}
+		RenderSettings.ambientLight = mapLight;
+		// Read back instead of keeping mapLight, so that the later comparison is like for like.
+		FightData.appliedSceneLight = RenderSettings.ambientLight;
+		FightData.sceneLightApplied = true;
+	}
+
+	private static bool isSceneLightInForce()
+	{
+		return FightData.sceneLightApplied && RenderSettings.ambientLight == FightData.appliedSceneLight;
+	}
+
+	private info_scene findSceneRow()
+	{
+		// A story fight has a fixed map and no row of its own.
 		if (GameVariable.storyFight)
 		{
-			return "map_9";
-		}
-		info_scene tableByID = GameData.getInstance.getTableByID<info_scene>(TABLE_NAME.info_scene, this.sceneId);
-		if (tableByID != null)
-		{
-			// Only this branch touches lighting, so ambient light keeps its previous value for
-			// story fights and for a missing row.
-			RenderSettings.ambientLight = tableByID.MapColor;
-			return tableByID.MapName;
-		}
-		return "map_1";
+			return null;
+		}
+		return GameData.getInstance.getTableByID<info_scene>(TABLE_NAME.info_scene, this.sceneId);
+	}
+
+	private string resolveMapName(info_scene sceneRow)
+	{
+		if (GameVariable.storyFight)
+		{
+			return FightData.StoryFightMap;
+		}
+		if (sceneRow != null)
+		{
+			return sceneRow.MapName;
+		}
+		return FightData.FallbackMap;
 	}
 
 	private int fightID;
@@ -279,6 +344,10 @@
 
 	private int fightMacthTypeInt;
 
+	private const string StoryFightMap = "map_9";
+
+	private const string FallbackMap = "map_1";
+
 	private int sceneId;
 
 	private JsonData objectList;
@@ -292,4 +361,11 @@
 	private List<FightRoleInfoResut> resuta = new List<FightRoleInfoResut>();
 
 	private List<FightRoleInfoResut> resutb = new List<FightRoleInfoResut>();
+
+	// Static because the ambient light is global and outlives any single fight's data.
+	private static bool sceneLightApplied;
+
+	private static Color lightBeforeFight;
+
+	private static Color appliedSceneLight;
 }
